The ASCII file helpers behind TryReadAsciiFile and TryWriteAsciiFile call kernel32 directly and keep file handles in a 32-bit uint, which cannot hold a 64-bit handle. Reads ignore ReadFile's result and byte count, so a short or failed read comes back padded with NUL characters. Writes never check whether the file was actually opened. ReadAllBytes can also spin forever if a stream stops returning data before its reported length. These helpers should use ordinary managed file access. They must keep the same paths, sharing, ASCII encoding and return values (33 on a failed write), and they must never return padding that was not in the file.

ReadAsciiFile and WriteAsciiFile open files through CreateFile and pass the handle around as a uint. The comparison with uint.MaxValue catches INVALID_HANDLE_VALUE only because -1 truncates to 0xFFFFFFFF. A real handle in a 64-bit process is pointer-sized, so squeezing it into a uint works only while the value happens to be small. The five extern declarations are all built on that assumption.

The read path has more gaps. GetFileSize is called with IntPtr.Zero for the high word, so only the low 32 bits of the size are used. The result of ReadFile is discarded. The byte count it writes into n is also ignored, and the buffer is decoded over bytes.Length. If the read fails or comes up short, the unread tail of the zero-filled buffer is decoded as NUL characters and returned as file content. For a five-byte file "ABCDE" that is read in full, the current code returns "ABCDE". If only three bytes arrive, it returns "ABC" followed by two NULs. TryReadAsciiFile then passes that string on as if it were genuine.

The write path calls CreateFile and then WriteFile and CloseHandle without looking at the handle. When the directory does not exist, the code writes to and closes an invalid handle. WriteFile returns false and the method returns 33. So the documented 33 appears only because the failure happens one call later. The method also returns n, the count reported by WriteFile, and never compares it with the length it asked to write.

ReadAllBytes already uses FileStream, but its loop runs while size > 0 and subtracts whatever Read returns. If Read returns 0 before the reported length is reached, nothing changes and the loop never ends. Both readers need the same loop, so I want one shared routine that both can rely on.

I plan to replace the native calls in the two ASCII helpers with FileStream and leave every observable parameter as it is. The read opens with FileMode.Open, FileAccess.Read and FileShare.Read, which matches OPEN_EXISTING with share mode 1. The write opens with FileMode.Create, FileAccess.Write and FileShare.Write, which matches CREATE_ALWAYS with share mode 2. The path is still the two parts joined by bx.CryptoHelper.ayf(1796), called exactly as before. I am moving that join into a small private helper so the read and the write cannot drift apart. Nothing depends on the value of that separator, only on calling it the same way in both places. Text still goes through Encoding.ASCII in both directions, so files written before this change read back the same way.

I also considered fixing the declarations in place by changing the handles to IntPtr and checking the return values. That keeps the hand-rolled marshalling, and it changes the signatures of private members of a partial class. Another part of KeyLicenseProvider could probably call CreateFile, CloseHandle or the GENERIC_ constants, and I would rather not risk breaking that. So the declarations and constants stay as they are, and only their comments change to say the ASCII helpers no longer use them. Managed streams already handle 64-bit handles, so the new code has nothing of its own to get wrong there.

The shared routine sizes its buffer from stream.Length cast to int, exactly as ReadAllBytes does today. It reads at offset count for size - count bytes and stops when Read returns 0. If it stopped early, it copies the bytes actually read into a shorter array. For ordinary files the loop ends with count equal to size and the same array is returned, so ReadAllBytes gives identical results. The only difference is the case that used to hang: a stream that runs dry now returns the bytes it did deliver.

ReadAsciiFile must keep its failure contract. Today it throws new Exception(c) when the file cannot be opened, and TryReadAsciiFile turns that into an empty string. I plan to catch whatever the FileStream constructor throws and rethrow new Exception(c, ex). The message stays c, and the original cause travels along as the inner exception. Errors during the read itself are no longer silently swallowed into NUL padding. They propagate, and TryReadAsciiFile still maps them to "". The decode now covers exactly the bytes read: in the short-read example above the result is "ABC", or "" if the read throws, instead of "ABC" plus two NULs.

WriteAsciiFile keeps its three-way behaviour. The ASCII conversion stays outside any try, so null text still throws ArgumentNullException up to TryWriteAsciiFile, which returns 0 as before. Every failure to open or write the file is caught with a bare catch, in the file's own style, and returns 33. That covers a missing directory, a locked file, denied access and a malformed path, all of which previously ended in a failed WriteFile. Disposal sits inside the try, so a failure while flushing on close also returns 33. On success the method returns the length of the byte array. Stream.Write either writes everything or throws, so that number equals what reached the file. Writing "XYZ" into a writable folder returns 3 before and after. Writing it where the folder does not exist returns 33 before and after, but now without touching an invalid handle. An empty text still returns 0.

Sharing behaviour deserves a moment. CREATE_ALWAYS with FILE_SHARE_WRITE truncates an existing file and lets other writers open it. FileMode.Create with FileShare.Write does the same. Readers that open with FileShare.Read are refused while the write is in progress, exactly as they are today.

The TryWriteAsciiFile comment currently says any exception becomes 0. That stays true, but now only null text can reach that catch, since file errors are already reported as 33 underneath. I am rewording the comment to say so. The summaries on ReadAllBytes, ReadAsciiFile and WriteAsciiFile also describe native handles and a loop that no longer exist, so they have to change. The comment about uint handles on CreateFile stays accurate for the declaration itself, and I am extending it to explain why the helpers moved away from it.

Large files deserve a mention. Casting stream.Length to int wraps for files above 2 GB, and for files up to 4 GB the array allocation then throws. That is the same as ReadAllBytes today, and the Try wrappers absorb it for the ASCII path. These helpers handle small text files, so I am not adding special handling for that case.

A test should pin down several things. A round trip of ASCII text through TryWriteAsciiFile and TryReadAsciiFile returns the same string, and the written count equals its length. Writing into a nonexistent directory returns 33. Reading a missing file returns "", and calling ReadAsciiFile directly throws an exception whose message is the first path part. ReadAllBytes on a small file matches File.ReadAllBytes, and on an empty file it returns an empty array. It would also be worth checking that an existing longer file is fully replaced by a shorter write, which confirms the truncation that FileMode.Create is meant to provide.

@@ -161,8 +161,10 @@
         }
 
         /// <summary>
-        /// Arguments are reordered: o is the text written, c and e form the path. Any exception is
-        /// turned into 0, which is also what a successful write of zero bytes returns.
+        /// Arguments are reordered: o is the text written, c and e form the path. A file that cannot
+        /// be created or written already yields 33 from WriteAsciiFile; any exception that still
+        /// reaches this method, such as one for null text, is turned into 0, which is also what a
+        /// successful write of zero bytes returns.
         /// </summary>
         internal static uint TryWriteAsciiFile(string c, string e, string o)
         {
@@ -215,26 +217,46 @@
         }
 
         /// <summary>
+        /// The file is opened for shared reading and read to its end with ReadStreamFully.
+        /// </summary>
+        internal static byte[] ReadAllBytes(string c)
+        {
+            using (FileStream stream = new FileStream(c, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadStreamFully(stream);
+            }
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than asked, so the loop keeps reading at offset count
-        /// until the remaining size reaches zero.
-        /// </summary>
-        internal static byte[] ReadAllBytes(string c)
-        {
-            byte[] c1;
-            using (FileStream stream = new FileStream(c, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                int count = 0;
-                long length = stream.Length;
-                int size = (int) length;
-                c1 = new byte[size];
-                while (size > 0)
-                {
-                    int n = stream.Read(c1, count, size);
-                    count += n;
-                    size -= n;
-                }
-            }
-            return c1;
+        /// until the reported length is reached. A Read that returns 0 ends the loop early instead
+        /// of spinning, and the result is then trimmed to the bytes actually read.
+        /// </summary>
+        private static byte[] ReadStreamFully(FileStream stream)
+        {
+            long length = stream.Length;
+            int size = (int) length;
+            byte[] buffer = new byte[size];
+            int count = 0;
+
+            while (count < size)
+            {
+                int n = stream.Read(buffer, count, size - count);
+
+                if (n == 0)
+                    break;
+
+                count += n;
+            }
+
+            if (count < size)
+            {
+                byte[] shorter = new byte[count];
+                Array.Copy(buffer, shorter, count);
+                buffer = shorter;
+            }
+
+            return buffer;
         }
 
         /// <summary>
@@ -250,48 +272,64 @@
         }
 
         /// <summary>
-        /// The path is c and e joined by a separator string. CreateFile reports failure as
-        /// INVALID_HANDLE_VALUE, which is uint.MaxValue in this unsigned signature; in that case an
-        /// exception carrying c as its message is thrown. Share mode 1 is FILE_SHARE_READ.
+        /// The path is c and e joined by CombineAsciiPath. The file must already exist and is opened
+        /// for shared reading; if it cannot be opened, an exception carrying c as its message is
+        /// thrown with the original error as its inner exception. Only the bytes actually read are
+        /// decoded as ASCII, so a short read never adds NUL padding.
         /// </summary>
         private static string ReadAsciiFile(string c, string e)
         {
-            uint file = CreateFile((c + bx.CryptoHelper.ayf(1796) + e), GENERIC_READ, 1, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-
-            if (file != uint.MaxValue)
-            {
-                uint size = GetFileSize(file, IntPtr.Zero);
-                byte[] bytes = new byte[size];
-                uint n = 0;
-                // The whole file is read in one ReadFile call sized by GetFileSize, with the high
-                // size word ignored, and the bytes are decoded as ASCII.
-                ReadFile(file, bytes, size, ref n, IntPtr.Zero);
-                CloseHandle(file);
-                return Encoding.ASCII.GetString(bytes, 0, bytes.Length);
-            }
-
-            throw new Exception(c);
-        }
-
-        /// <summary>
-        /// Share mode 2 is FILE_SHARE_WRITE and CREATE_ALWAYS replaces any existing file. A failed
-        /// WriteFile returns 33 instead of a byte count; otherwise the number of bytes written is
-        /// returned.
+            FileStream stream;
+
+            try
+            {
+                stream = new FileStream(CombineAsciiPath(c, e), FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(c, ex);
+            }
+
+            byte[] bytes;
+            using (stream)
+            {
+                bytes = ReadStreamFully(stream);
+            }
+
+            return Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The path is e and o joined by CombineAsciiPath. FileMode.Create replaces any existing
+        /// file and FileShare.Write lets other writers open it. If the file cannot be created,
+        /// written or closed, 33 is returned instead of a byte count; otherwise the number of bytes
+        /// written is returned. Null text still throws before any file is touched.
         /// </summary>
         private static uint WriteAsciiFile(string c, string e, string o)
         {
-            uint n = 0;
             byte[] bytes = Encoding.ASCII.GetBytes(c);
-            uint file = CreateFile((e + bx.CryptoHelper.ayf(1796) + o), GENERIC_WRITE, 2, IntPtr.Zero, CREATE_ALWAYS, 0, IntPtr.Zero);
-            
-            bool f = WriteFile(file, bytes, Convert.ToUInt32(bytes.Length), ref n, IntPtr.Zero);
-            
-            CloseHandle(file);
-
-            if (!f)
+
+            try
+            {
+                using (FileStream stream = new FileStream(CombineAsciiPath(e, o), FileMode.Create, FileAccess.Write, FileShare.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
                 return 33;
-
-            return n;
+            }
+
+            return Convert.ToUInt32(bytes.Length);
+        }
+
+        /// <summary>
+        /// Joins the two path parts with the same separator string for both ASCII file helpers.
+        /// </summary>
+        private static string CombineAsciiPath(string c, string e)
+        {
+            return c + bx.CryptoHelper.ayf(1796) + e;
         }
 
         /// <summary>
@@ -701,8 +739,9 @@
         }
 
         /// <summary>
-        /// These are the standard Win32 access-right and creation-disposition values passed to
-        /// CreateFile.
+        /// These are the standard Win32 access-right and creation-disposition values for the native
+        /// CreateFile declaration below; the ASCII file helpers use managed streams with the
+        /// matching FileMode and FileShare values instead.
         /// </summary>
         private static uint 
             GENERIC_READ = 0x80000000,
@@ -712,7 +751,8 @@
 
         /// <summary>
         /// Handles are declared as uint, so they only compare correctly with uint.MaxValue when
-        /// checking for an invalid handle.
+        /// checking for an invalid handle. A uint cannot hold a 64-bit handle, which is why the
+        /// ASCII file helpers no longer go through these declarations.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint CreateFile(string fileName, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
